The combo box wrapper passes DropButtonClick through exactly as the control raises it. The control raises it both when its list appears and when it disappears, so a handler cannot tell which of the two just happened. Nothing on the wrapper says whether the list is open. Every form that wants to react to the list opening, or to it closing, has to count clicks itself and reset that count at the right moments. The wrapper should track the open or closed state itself and report openings and closings separately. Existing DropButtonClick handlers must behave exactly as they do now.

Today the wrapper turns each COM call into one .NET event. The multicaster calls an internal RaiseOn method with the wrapper as sender. That method checks whether its event has handlers and, if so, invokes them with the same sender and args. RaiseOnDropButtonClick is no exception: it looks only at DropButtonClick and forwards the plain EventArgs it was given. The wrapper keeps no state between calls apart from eventMulticaster and cookie, which CreateSink and DetachSink manage.

The awkward part is DropButtonClick itself. The control raises it whenever its list appears and again whenever the list disappears. That includes opening and closing from the keyboard, not only clicks on the button. The raw event carries no indication of which it is, and EventArgs has nothing to inspect. A consumer who wants to fill the list lazily on opening, or validate on closing, has to keep a private toggle. That toggle also has to be reset when the control's handle is recreated, because a recreated control starts with its list closed. The wrapper is the one place that sees both CreateSink and DetachSink, so it is the natural owner of that state.

I want three things. First, a private droppedDown flag that flips on every DropButtonClick call. Second, a read-only DroppedDown property that exposes the flag. Third, two new events, DropDown and DropDownClosed, raised after DropButtonClick for the state it just produced. The names follow the standard combo box in Windows Forms, so people will look for them. The property carries Browsable(false), which needs a System.ComponentModel import. It is runtime state, and showing it in the property grid at design time would only mislead.

I keep the existing event untouched. DropButtonClick still fires first, with the same sender and the same e, in the same situations, so the existing handlers (including those that check the sender is the combo box) see no difference. The new events are extra. Without handlers attached, they are dropped like every other event here.

I also considered replacing the single toggle with two new COM-level events, but the control has only the one callback. The multicaster's interface is fixed by the MdcComboEvents connection point, so the split can only happen on the .NET side. Another option is to query the control for its current state at each call instead of counting. That would need a call into the control's own interface, which this wrapper does not use anywhere today. Counting the calls it already receives keeps the change inside the event path.

Order matters inside RaiseOnDropButtonClick. I flip droppedDown before any handler runs. If a DropButtonClick handler throws, the exception still skips the rest and goes back to the caller, as the class comment promises, but the flag already matches the control. The next call then flips it the right way. If I flipped it after raising, an exception would leave the flag one step behind for the rest of the connection.

Re-entrancy is the subtle case. A DropButtonClick handler that opens or closes the list synchronously can cause a nested DropButtonClick before the outer call reaches its second event. The nested call flips the flag again and raises its own DropDown or DropDownClosed. If the outer call then raised the event for the state it saw at the start, subscribers would see the events out of order and end with an event that contradicts DroppedDown. So the outer call remembers the state it set. After DropButtonClick returns, it raises the specific event only if the flag still holds that value. Otherwise it leaves it to the nested call, which already reported the newer state.

Here is an example with the current lines. Starting from a fresh wrapper, the multicaster calls RaiseOnDropButtonClick twice. Each call invokes the DropButtonClick handlers once and nothing else, and nothing records anything. With the new lines, the first call sets droppedDown to true, runs the DropButtonClick handlers, and then the DropDown handlers, with DroppedDown already true. The second call sets it to false, runs DropButtonClick, and then DropDownClosed, with DroppedDown false. Sender and e are the same objects in both events of a call.

CreateSink sets the flag to false before it builds the multicaster and connects. A new connection has seen no DropButtonClick yet, and the control it belongs to has just been created with the list closed. DetachSink sets it to false inside the branch that disconnects. After Disconnect, no further call will arrive to report the list closing, and the window showing the list is going away. I deliberately raise no DropDownClosed there. Raising events from DetachSink, during handle destruction, would run user code at an awkward moment. It would also break the rule that these events only mirror calls from the control. The flag starts false by default, so a wrapper that never connected also reports the list as closed.

Comments have to stay true. The class summary gains a sentence about the tracking. The DetachSink summary mentions that it also forgets the state. The shared RaiseOn comment now says that RaiseOnDropButtonClick goes on to a second event. RaiseOnDropButtonClick gets its own comment about the flip, the order and the nested case. The closing remark about thirteen events becomes fifteen. It stays accurate that each event has exactly one RaiseOn method and that only those methods invoke them, because RaiseOnDropButtonClick reaches the new events through RaiseOnDropDown and RaiseOnDropDownClosed rather than invoking them directly.

Nothing outside the wrapper has to change. The multicaster keeps calling RaiseOnDropButtonClick with the parent as sender and knows nothing of the new methods. The existing tests, which attach a DropButtonClick handler and check the sender, still pass because that event is raised first and unchanged. Constructing the multicaster on a bare wrapper with no sink connected works as before; the flag simply starts at false.

A test should pin down several things. Two successive calls alternate DropDown and DropDownClosed, and DropButtonClick fires before each. DroppedDown has the new value inside both the DropButtonClick handler and the specific one. An exception thrown from a DropButtonClick handler skips DropDown but still leaves DroppedDown true, so the following call raises DropDownClosed. A DropButtonClick handler that triggers a nested call produces exactly one specific event in total, ending with DroppedDown false and DropDownClosed as the last event. Tests that go through CreateSink and DetachSink would need a live control. For those, it is probably enough to check that DroppedDown is false on a new wrapper.

One limitation remains and should stay documented rather than hidden. The state is inferred from the calls, so it is only as good as the control's promise to raise DropButtonClick on every appearance and disappearance. If the list were ever open at the moment a sink connects, the count would start out inverted until the next reconnection. Because the sink connects right after the control is created, I do not expect that to happen.

@@ -9,12 +9,15 @@
 namespace AxMSForms
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
     /// Wrapper for the Microsoft Forms 2.0 ComboBox ActiveX control. AxComboBoxEventMulticaster
     /// receives the control's COM events and raises them here as .NET events, with this wrapper as
-    /// sender.
+    /// sender. Because the control reports both the opening and the closing of its list as
+    /// DropButtonClick, the wrapper also keeps track of which of the two each call is, and offers
+    /// DroppedDown, DropDown and DropDownClosed on top of the raw event.
     /// </summary>
     public class AxComboBox : AxHost
     {
@@ -30,8 +33,30 @@
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
+        /// <summary>
+        /// Whether the control's list is open, as far as the DropButtonClick calls seen on the
+        /// current connection tell. Every such call flips it, because the control raises
+        /// DropButtonClick both when the list appears and when it disappears; CreateSink and
+        /// DetachSink set it back to false, since a new connection starts with the list closed.
+        /// </summary>
+        private bool droppedDown;
+
         public AxComboBox() : base("8bd21d30-ec42-11ce-9e0d-00aa006002f3")
         {
+        }
+
+        /// <summary>
+        /// Gets whether the drop-down list is open. The value follows the DropButtonClick calls the
+        /// control has made since the sink was last connected, and is false before any connection
+        /// and after DetachSink.
+        /// </summary>
+        [Browsable(false)]
+        public bool DroppedDown
+        {
+            get
+            {
+                return this.droppedDown;
+            }
         }
 
         public event MdcComboEvents_BeforeDragOverEventHandler BeforeDragOver;
@@ -51,6 +76,18 @@
 
         public event EventHandler DropButtonClick;
 
+        /// <summary>
+        /// Raised after DropButtonClick when that call opened the list, with the same sender and
+        /// args; DroppedDown is already true when the handlers run.
+        /// </summary>
+        public event EventHandler DropDown;
+
+        /// <summary>
+        /// Raised after DropButtonClick when that call closed the list, with the same sender and
+        /// args; DroppedDown is already false when the handlers run.
+        /// </summary>
+        public event EventHandler DropDownClosed;
+
         public event MdcComboEvents_ErrorEventHandler Error;
 
         public event MdcComboEvents_KeyDownEventHandler KeyDownEvent;
@@ -71,6 +108,9 @@
         /// </summary>
         protected override void CreateSink()
         {
+            // A new connection has seen no DropButtonClick yet, and the control behind it starts
+            // with its list closed, so the first call must count as an opening.
+            this.droppedDown = false;
             this.eventMulticaster = new AxComboBoxEventMulticaster(this);
             // The multicaster is built first because this constructor connects it at once; the
             // typeof argument selects the control's connection point, and the multicaster must
@@ -79,7 +119,8 @@
         }
 
         /// <summary>
-        /// Disconnects the multicaster, so that a recreated handle does not connect it twice.
+        /// Disconnects the multicaster, so that a recreated handle does not connect it twice, and
+        /// forgets the drop-down state that the connection was tracking.
         /// </summary>
         protected override void DetachSink()
         {
@@ -89,11 +130,17 @@
                 // repeated DetachSink, or one before any CreateSink, do nothing.
                 this.cookie.Disconnect();
                 this.cookie = null;
-            }
-        }
-
-        /// <summary>
-        /// Every RaiseOn method works the same way: with no handler attached the event is dropped,
+
+                // No further DropButtonClick will arrive to report the list closing, and the window
+                // that showed it is going away, so the state is reset here without raising
+                // DropDownClosed.
+                this.droppedDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Every RaiseOn method raises its own event the same way (RaiseOnDropButtonClick then goes
+        /// on to a second one): with no handler attached the event is dropped,
         /// otherwise handlers run in the order they were attached, all with the same sender and e,
         /// and an exception from one skips the rest and goes back to the caller.
         /// </summary>
@@ -137,12 +184,53 @@
             }
         }
 
+        /// <summary>
+        /// Flips DroppedDown before any handler runs, so that the state matches the control even if
+        /// a handler throws. DropButtonClick is raised first, as before, and then DropDown or
+        /// DropDownClosed for the new state; an exception from a DropButtonClick handler skips the
+        /// second event like any other handler exception. If a DropButtonClick handler opens or
+        /// closes the list again, the nested call has already flipped the state and raised its own
+        /// event, so this call raises none rather than report a state that no longer holds.
+        /// </summary>
         internal void RaiseOnDropButtonClick(object sender, EventArgs e)
         {
+            this.droppedDown = !this.droppedDown;
+            bool opened = this.droppedDown;
+
             if (this.DropButtonClick != null)
             {
                 this.DropButtonClick(sender, e);
             }
+
+            if (this.droppedDown != opened)
+            {
+                return;
+            }
+
+            if (opened)
+            {
+                this.RaiseOnDropDown(sender, e);
+            }
+            else
+            {
+                this.RaiseOnDropDownClosed(sender, e);
+            }
+        }
+
+        internal void RaiseOnDropDown(object sender, EventArgs e)
+        {
+            if (this.DropDown != null)
+            {
+                this.DropDown(sender, e);
+            }
+        }
+
+        internal void RaiseOnDropDownClosed(object sender, EventArgs e)
+        {
+            if (this.DropDownClosed != null)
+            {
+                this.DropDownClosed(sender, e);
+            }
         }
 
         internal void RaiseOnError(object sender, MdcComboEvents_ErrorEvent e)
@@ -194,7 +282,7 @@
         }
 
         /// <summary>
-        /// Each of the thirteen public events above has exactly one RaiseOn method, and these
+        /// Each of the fifteen public events above has exactly one RaiseOn method, and these
         /// methods are the only place in this class that invokes them.
         /// </summary>
         internal void RaiseOnMouseUpEvent(object sender, MdcComboEvents_MouseUpEvent e)
